An effect's properties come back only as one combined list, with the ones fixed for the whole effect and the ones that can differ by position mixed together. Nothing tells the caller where one group ends and the other begins, so a keyframe editor cannot offer only the values that can vary, and a settings panel cannot show only the fixed ones. Let callers ask an effect for either group on its own, as read-only snapshots. Asking for the fixed group should not require a position. The existing combined list and keyframe loading must behave exactly as they do today.

LoadProperties builds one List<Property> from two sources. It first wraps the entries of the static property set from PropertyConfig.StaticPropertySet, then moves on to the dynamic property manager and appends what it finds there to the same list. GetProperties hands out a read-only snapshot of that result. Both kinds go through AddFXProperty with the same arguments apart from the set, so the information about which half an entry came from is known inside LoadProperties and is gone once the list is returned.

That matters because the two halves mean different things. A static property has one value for the whole effect; a dynamic one belongs to a position, and the offset passed to GetProperties only influences that second half. Somebody who builds a keyframe editor wants the second group, and somebody who builds a general settings panel wants the first. Today neither can ask for it. The static entries do come first, but nothing reports how many there are, so the order alone does not help.

Take an effect whose static set yields two wrappers and whose dynamic set at 0.5 yields three. GetProperties(0.5) returns five entries, the two static ones followed by the three dynamic ones, and the caller cannot find the boundary. With the new methods GetStaticProperties() returns the two, GetDynamicProperties(0.5) returns the three, and GetProperties(0.5) still returns the same five in the same order.

The failure case shows the problem even better. Each half sits in its own try with an empty catch, so if reading the static set throws before any wrapper is added, the same call returns only the three dynamic entries. A caller who had learned that the first two are static would now mislabel two dynamic ones. With separate queries GetStaticProperties() returns an empty collection in that situation and GetDynamicProperties(0.5) still returns three, so the label never depends on counting.

The two halves are already independent blocks, so the natural step is to give each block its own private method that appends to a list it is given. LoadProperties then creates the list, calls LoadStaticProperties and LoadDynamicProperties in that order, and returns it. The public methods create their own list and call just one of the two. This way there is a single implementation of each half, and the combined list cannot drift away from the separate ones.

I considered marking each Property with its origin instead. That would mean touching Property and probably the way its subclasses are initialised, for a fact this class already knows at the point of loading. I also considered a selector argument on GetProperties, but it would force callers to pass an offset that has no meaning when they only want static values. Two methods with honest signatures read better: the static one takes nothing, the dynamic one takes the offset.

Passing the list into the helpers rather than having each return its own is deliberate. If AddFXProperty throws part way through a set, the wrappers it has already added stay in the list, because the catch simply falls through. Appending to the shared list keeps that behaviour for the combined load, whereas building a local list and merging it afterwards could lose those entries depending on where the merge happens.

Both new methods pass isVariable as false, just as GetProperties does according to its comment. That keeps them pure snapshots: the summary on LoadProperties says that true binds every wrapper to its set, and that is the keyframe path. KeyFrame calls effect.LoadProperties(_position, true), so that internal signature has to stay, and so does the order of static before dynamic. The dynamic helper still reads FXDynamicPropertyManager, so a BasicEffect, which reaches its dynamic properties through a manager index derived from its type, gets its own settings from the new method as well.

An empty result has more than one cause: the effect may have nothing of that kind, or reading it may have failed. I keep that ambiguity, since the combined list already works this way and letting exceptions out of only the new methods would be inconsistent. The comments say so plainly. They also mention that the dynamic method returns nothing when the manager has no sets, because a caller might otherwise expect the names of the properties that could be animated. The summary on LoadProperties needs new wording too, as the try blocks now live in the helpers.

A test should compare the concatenation of GetStaticProperties() and GetDynamicProperties(offset) with GetProperties(offset) for the same effect, checking count and order. It should also check that an effect whose configuration cannot be read gives two empty collections without throwing, and that calling the dynamic method leaves the manager's DynamicPropertySetCount unchanged. Running the last check on a BasicEffect as well as a plain Effect is worthwhile, since each may look at a different manager.

@@ -4,7 +4,8 @@
  * effect to the engine object its parent exposes, and RemoveFromNEE detaches it. LoadProperties
  * builds Property wrappers from the effect's static property set and one dynamic property set, and
  * KeyFrame children use it together with FXDynamicPropertyManager to create and bind per-position
- * sets. BasicEffect reuses a matching effect already on the parent instead of adding a second one,
+ * sets. GetStaticProperties and GetDynamicProperties return either half on its own. BasicEffect
+ * reuses a matching effect already on the parent instead of adding a second one,
  * and it reaches its dynamic properties through a manager index derived from its type.
  */
 using System;
@@ -57,6 +58,33 @@
             _neeEffect.Guid = guid;
         }
 
+        /// <summary>
+        /// Read-only snapshot of the properties that hold one value for the whole effect. Empty
+        /// when the effect has none or they cannot be read.
+        /// </summary>
+        public ReadOnlyCollection<Property> GetStaticProperties()
+        {
+            List<Property> list = new List<Property>();
+            LoadStaticProperties(list, false);
+            return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Read-only snapshot of the properties that can differ by position, with their values at
+        /// the given offset. Empty when the effect has no dynamic property sets or they cannot be
+        /// read. No set is created or bound.
+        /// </summary>
+        public ReadOnlyCollection<Property> GetDynamicProperties(double offset)
+        {
+            List<Property> list = new List<Property>();
+            LoadDynamicProperties(list, offset, false);
+            return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Static and dynamic properties in one list, static ones first. Use GetStaticProperties
+        /// or GetDynamicProperties when the two have to be told apart.
+        /// </summary>
         public ReadOnlyCollection<Property> GetProperties(double offset)
         {
             // Takes a read-only snapshot with isVariable false. The dynamic values come from an
@@ -167,19 +195,39 @@
         }
 
         /// <summary>
-        /// Each half is wrapped in its own try, so a failure in the static half still returns the
+        /// Loads the static properties first and then the dynamic ones. Each half is loaded by its
+        /// own method with its own try, so a failure in the static half still returns the
         /// dynamic properties and the reverse. If both fail, the list comes back empty. With
         /// isVariable true every wrapper is also bound to its set.
         /// </summary>
         internal List<Property> LoadProperties(double position, bool isVariable)
         {
             List<Property> list = new List<Property>();
+            LoadStaticProperties(list, isVariable);
+            LoadDynamicProperties(list, position, isVariable);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the static properties to the list. If reading them throws, the list keeps
+        /// whatever was added before the failure.
+        /// </summary>
+        private void LoadStaticProperties(List<Property> list, bool isVariable)
+        {
             try
             {
                 NFX.IFXStaticPropertySet staticSet = _neeEffect.PropertyConfig.StaticPropertySet;
                 AddFXProperty(list, staticSet, isVariable);
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Appends the dynamic properties for the position to the list, and nothing when the
+        /// manager is missing or has no sets. Failures are treated as in LoadStaticProperties.
+        /// </summary>
+        private void LoadDynamicProperties(List<Property> list, double position, bool isVariable)
+        {
             try
             {
                 NFX.IFXDynamicPropertyManager manager = FXDynamicPropertyManager;
@@ -207,7 +255,6 @@
                 }
             }
             catch{}
-            return list;
         }
 
         /// <summary>
